The life-cycle tests follow a deactivated app through one pause and one missed renderer, and stop once that renderer is listed after activation. An app that catches up once but never listens again would pass, and so would one that goes quiet only the first time it is deactivated. Please cover both: a renderer that turns up while the app is active again must be listed, and a second deactivation must be as quiet as the first, with every renderer missed during it listed on return. Users leave and reopen an app many times, so a single round proves too little. Keep all present checks.

The present scenario waits for the first renderer, raises the deactivated event, reads `Renderers.CallbacksDelivered`, puts "uuid:tv-2" into the phone folder and checks that neither the callback count nor `DeviceList` moves. It then raises the activated event and waits until the list holds 2 entries. That wait is the last thing it asks about discovery, so everything the app does after its first catch-up goes unchecked.

Two faults fit through that gap. The first is an app that, on activation, takes one look at what the engine currently has and never takes up its subscription again. The second is an app whose stop and start are not symmetric, so that the first deactivation silences it but the second one does not, for instance because activation registered a listener that nobody removes. Both are ordinary mistakes in life-cycle code, and both depend on what happens after the point where the scenario ends.

Take the first fault with values. With "uuid:tv-1" listed and "uuid:tv-2" missed, the one-off look brings the list to 2, the wait for 2 is met, and the present scenario is satisfied. Under the new lines "uuid:tv-3" then joins the folder while the app is active. The faulty app stays at 2, the wait for 3 is never met, and the scenario should fail there, since `Until` presumably gives up after some limit. A correct app reaches 3 and goes on to close.

Now the second fault. After one full round the list stands at 2 and the app is deactivated again. Suppose the callback count reads 5 at that moment and two more renderers arrive. A listener left behind would push the count above 5, or the list above 2, and the equality checks would catch it. The present lines never raise the deactivated event a second time, so they have nothing to say about this case.

I put the live arrival at the end of the existing scenario, because that scenario already stands at exactly the right moment: active again, with a known list of 2. The repeated pause gets a scenario and a `[Fact]` of its own. Chaining it onto the first would make one long run in which an early failure hides the later question, and a separate name tells whoever reads a failure which promise was broken.

During the second pause I add two renderers instead of one. The first pause already covers the single missed renderer, while a catch-up that picks up only the latest arrival would look correct with one. With "uuid:tv-3" and "uuid:tv-4" both missed, such an app stops at 3 where the scenario waits for 4. This costs one extra call and makes the second round more than a repetition of the first.

Rewriting the phone folder now has to happen several times, so the load, add, save and wait for the engine move into `AddRenderer`. The wait belongs with it, since a quiet period means nothing unless the engine has already seen the renderer. The wait text stays "the engine to see the new renderer", so a failure there reads as it does today. The renderer's identifier and name become parameters, and nothing else about the step changes.

The half-second pause and its two equality checks move into `AssertNothingHeard`, which takes the callback count read at deactivation and the expected list size. I considered letting the helper raise the deactivated event and read the list size itself, but then the expected size would come from the app under test and the literal 1 would vanish from the existing scenario. Passing 1 there, and 2 in the second pause of the new one, keeps each expectation written down where it is used. No check becomes weaker by this.

The order around the second deactivation matters. I wait for the list to reach 2 before deactivating again; otherwise the catch-up from the first round could still be under way and the baseline would be meaningless. The callback count is read again after the second deactivated event, because activation may well deliver callbacks of its own and the old number would no longer be a fair baseline. This relies on deactivation taking effect by the time `Ui` returns, which the existing scenario already relies on for its first pause.

I deliberately make no claim about how many callbacks the catch-up delivers. The app may be told about each renderer again or may read a list, and either way is fine as long as the right number ends up listed. Checking sizes of 2, 3 and 4 pins the outcome without fixing the mechanism. I also leave out the identity of the listed entries: the lines I work with use only the count of `DeviceList`, and which property of an entry carries the identifier would still have to be checked.

The new fact prepares its folder just as the existing one does, with "uuid:tv-1" as the only renderer at launch, and the scenario is public and static so that `Run` can take it by name. The opening comment promises only silence until activation, so it should also mention repeated pauses and renderers found afterwards. The price is running time: one more phone launch and one more half-second wait, which I accept because proving that nothing arrives needs some waiting. Whether the app meets both new demands still has to be checked by running them; if it does not, the fault to mend lies in the app and not in these expectations.

@@ -1,6 +1,7 @@
 /*
  * Checks the About and Help pages reached from the main page's menu, and that a deactivated app
- * hears about no newly found renderer until it is activated again. Each [Fact] prepares a phone
+ * hears about no newly found renderer until it is activated again, each time it is deactivated, and
+ * hears about renderers found after the activation as well. Each [Fact] prepares a phone
  * folder with PhoneMaker.Make, adding renderers only where the scenario needs them, and passes it
  * to Run together with the name of a public static scenario method of this class. Each scenario
  * launches the phone, drives the pages through Ui, Tap and Until, and closes the phone.
@@ -39,6 +40,16 @@
             Run(dir, typeof(AboutAndLifeCycleTests), "DeactivateAndActivate");
         }
 
+        [Fact]
+        public void SecondDeactivationIsAsQuietAsTheFirst()
+        {
+            string dir = PhoneMaker.Make((phone, folder) =>
+            {
+                phone.Renderers.Add(new RendererInfo { Udn = "uuid:tv-1", Name = "Kitchen TV" });
+            });
+            Run(dir, typeof(AboutAndLifeCycleTests), "DeactivateTwice");
+        }
+
         /// <summary>
         /// Takes the first application bar menu item whose text equals the given localized text, so
         /// First throws if the menu has no such item, and raises its Click inside Ui.
@@ -46,6 +57,30 @@
         private static void ClickMenuItem(MainPage main, string text)
         {
             Ui(() => main.ApplicationBar.MenuItems.Cast<ApplicationBarMenuItem>().First(m => m.Text == text).RaiseClick());
+        }
+
+        /// <summary>
+        /// Adds a renderer by rewriting the phone folder while the app runs, and waits for the
+        /// engine side to see it.
+        /// </summary>
+        private static void AddRenderer(string udn, string name)
+        {
+            PhoneFolder folder = PhoneFolder.Load();
+            folder.Renderers.Add(new RendererInfo { Udn = udn, Name = name });
+            folder.Save();
+            Until(() => Renderers.Present.Contains(udn), "the engine to see the new renderer");
+        }
+
+        /// <summary>
+        /// Checks that no callback came on top of the delivered ones and that the app still lists
+        /// the given number of renderers. The half second gives a callback time to arrive if the
+        /// app were still listening.
+        /// </summary>
+        private static void AssertNothingHeard(int delivered, int listed)
+        {
+            Thread.Sleep(500);
+            Assert.Equal(delivered, Renderers.CallbacksDelivered);
+            Assert.Equal(listed, Ui(() => DMR.Instance().DeviceList.Count));
         }
 
         public static void About()
@@ -83,21 +118,38 @@
             // Callbacks delivered so far; while the app is deactivated this count must not grow.
             int delivered = Renderers.CallbacksDelivered;
 
-            // The renderer is added by rewriting the phone folder while the app runs, and Until
-            // first waits for the engine side to see it.
-            PhoneFolder folder = PhoneFolder.Load();
-            folder.Renderers.Add(new RendererInfo { Udn = "uuid:tv-2", Name = "Hall TV" });
-            folder.Save();
-            Until(() => Renderers.Present.Contains("uuid:tv-2"), "the engine to see the new renderer");
-            // Until passes as soon as the engine sees the renderer, so the half second gives a
-            // callback time to arrive if the app were still listening.
-            Thread.Sleep(500);
-            Assert.Equal(delivered, Renderers.CallbacksDelivered);
-            Assert.Equal(1, Ui(() => DMR.Instance().DeviceList.Count));
+            AddRenderer("uuid:tv-2", "Hall TV");
+            AssertNothingHeard(delivered, 1);
 
             Ui(() => PhoneApplicationService.Current.RaiseActivated());
             // After activation the app catches up on the renderer it missed while deactivated.
             Until(() => DMR.Instance().DeviceList.Count == 2, "the new renderer to be listed after activation");
+            // Catching up once is not enough: the app must be listening again as well.
+            AddRenderer("uuid:tv-3", "Study TV");
+            Until(() => DMR.Instance().DeviceList.Count == 3, "a renderer found after activation to be listed");
+            phone.Close();
+        }
+
+        public static void DeactivateTwice()
+        {
+            Phone phone = Phone.Launch(null);
+            Shown<MainPage>(phone);
+            Until(() => DMR.Instance().DeviceList != null && DMR.Instance().DeviceList.Count == 1, "the first renderer to be discovered");
+            Ui(() => PhoneApplicationService.Current.RaiseDeactivated());
+            AddRenderer("uuid:tv-2", "Hall TV");
+            Ui(() => PhoneApplicationService.Current.RaiseActivated());
+            Until(() => DMR.Instance().DeviceList.Count == 2, "the renderer missed in the first pause to be listed");
+
+            // The count is read after the second deactivation, since activation may have delivered
+            // callbacks of its own.
+            Ui(() => PhoneApplicationService.Current.RaiseDeactivated());
+            int delivered = Renderers.CallbacksDelivered;
+            AddRenderer("uuid:tv-3", "Study TV");
+            AddRenderer("uuid:tv-4", "Attic TV");
+            AssertNothingHeard(delivered, 2);
+
+            Ui(() => PhoneApplicationService.Current.RaiseActivated());
+            Until(() => DMR.Instance().DeviceList.Count == 4, "both renderers missed in the second pause to be listed");
             phone.Close();
         }
     }
